A merged file that is neither avi nor matroska always gets an mp4 name in the output directory, even when it is really an MPEG transport stream, an MPEG program stream, ASF or FLV. The name then misstates the content for the user and for any tool that trusts extensions.

Please give those four containers fitting extensions: ts, mpg, wmv and flv. Where the input already carries another usual extension for the same container (mts, m2ts, mpeg, asf), the processed file should use that one, in lower case. Avi, matroska and everything else keep today's names.

The extension of the processed file comes from a switch on formatContext.Format. It knows two values: "avi" gives avi and "matroska" gives mkv. Every other value lands in the discard arm and becomes mp4. The comment above the switch says so openly, so this is a deliberate fallback, but it is a coarse one. It is right for an mp4 file and wrong for any other container the library can report.

The consequence is visible in the name itself. GetPreProcessedFileName appends "_Processed." and the extension to the input's base name, so an input clip.dat whose merged file reports "mpegts" ends up as clip_Processed.mp4. Nothing about the bytes is mp4. A player that probes the content copes, but a user reading the folder, or a tool that chooses its handling by extension, is misled. The message sent afterwards carries that same path into the file list, so the misleading name travels on.

I add arms for "mpegts", "mpeg", "asf" and "flv", which are the short names FFmpeg uses for these containers. The existing arms already compare against single short names, so I follow that convention. Whether the wrapper reports exactly these strings for the new formats is probably so, given "avi" and "matroska", but it is worth confirming with a real file of each kind. If a string differs, the result is merely today's mp4 name.

Three of the four containers have more than one customary extension. A transport stream may be ts, mts or m2ts, a program stream mpg or mpeg, and ASF wmv or asf. Since the processed file is meant to take the input's place, turning a recording named m2ts into ts would be a needless surprise. So for these I look at the input path and keep its extension if it is among the usual ones for the detected container; otherwise the first in the list wins. FLV has one extension and needs no such choice.

The simpler alternative is to reuse the input's extension always. I reject it because the merged file need not share the input's container: the fallback exists precisely because inputs can be named something like clip.dat. The detected format has to stay in charge, with the input only choosing between equivalent spellings. Thus movie.ts merged into matroska still becomes movie_Processed.mkv, since the "matroska" arm never consults the input. I also leave the mp4 fallback alone; an input named mov keeps getting mp4 when the format is not one of the named ones, and changing that would be a separate decision.

Concretely, clip.dat with "mpegts" gives clip_Processed.mp4 under the present lines and clip_Processed.ts under the new ones. REC.M2TS with "mpegts" gives REC_Processed.mp4 now and REC_Processed.m2ts afterwards. The comparison ignores case, because cameras often write upper-case names, and I return the listed lower-case spelling so that it matches the other arms. Path.GetExtension includes the leading dot, so I trim it before comparing; an input without any extension yields an empty string, matches nothing and takes the first candidate.

The choice fits as a static local function beside GetPreProcessedFileName, since only SendToFileList needs it and the signature of that method does not change. The comments need attention too: the one above the switch claims that anything other than avi or matroska gets mp4, which becomes false, and the header says the name is built from the input file without mentioning the container. One thing still to check is whether the code receiving AddFileMessage filters by extension; if it does, it must accept ts, mts, m2ts, mpg, mpeg, wmv, asf and flv.

A test should pin one merged file per container with a neutral input such as clip.dat, then the preserved spellings, including the upper-case one. It should also cover a mismatch, such as an input named wmv whose merged file is a transport stream, which must give ts. Finally, avi, matroska and an unlisted format should be held to avi, mkv and mp4 so the existing names stay put.

@@ -1,6 +1,7 @@
 /*
- * Moves a parser's merged output into the output directory under a name built from the input file,
- * then announces the moved file through the messenger so it can take the input's place. It also
+ * Moves a parser's merged output into the output directory under a name built from the input file
+ * and the container format of the merged file, then announces the moved file through the messenger
+ * so it can take the input's place. It also
  * offers a sort that places video segments ahead of all other segment types.
  */
 using Norderio.Ffmpeg.Format;
@@ -32,6 +33,8 @@
         return segmentType == CalreroParsedSegmentType.Video ? 0 : 1;
     }
 
+    // The merged file's container decides the extension of the processed file. The input's own
+    // extension only counts where that container goes by several usual extensions.
     public static void SendToFileList(this CalreroParseResult result, FileInputNodeData fileNode,
         DirectoryInfo outputDirectory, IMessenger messenger, Properties.ILocalizer stringLocalizer)
     {
@@ -42,14 +45,20 @@
         }
 
         string extension;
-        // The container format read from the merged file picks the extension. Any format other
-        // than avi or matroska gets mp4. The context is disposed before the move.
+        // The container format read from the merged file picks the extension. Any format not
+        // listed here gets mp4. The context is disposed before the move.
         using (var formatContext = new FormatContext(new FileInfo(mergedFile)))
         {
             extension = formatContext.Format switch
             {
                 "avi" => "avi",
                 "matroska" => "mkv",
+                "flv" => "flv",
+                // MPEG transport stream
+                "mpegts" => PickExtension(fileNode.FilePath, "ts", "mts", "m2ts"),
+                // MPEG program stream
+                "mpeg" => PickExtension(fileNode.FilePath, "mpg", "mpeg"),
+                "asf" => PickExtension(fileNode.FilePath, "wmv", "asf"),
                 _ => "mp4",
             };
         }
@@ -64,6 +73,22 @@
         // send the fixed file back to the original list for replacement
         messenger.Send(new AddFileMessage(new FileInfo(outputFile), stringLocalizer.GetString(Properties.LocalizationKey.FileLoader_ProcessedItemsGroupName_Text), fileNode.FilePath) { ParseResult = result });
 
+        // Keeps the input's extension if it is one of the candidates, so "clip.M2TS" stays m2ts.
+        // Otherwise the first candidate is used. The result is always spelled as in the list.
+        static string PickExtension(string inputFile, params string[] candidates)
+        {
+            var inputExtension = Path.GetExtension(inputFile).TrimStart('.');
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Equals(inputExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
+
         static string GetPreProcessedFileName(string inputFile, string extension)
         {
             return Path.GetFileNameWithoutExtension(inputFile) + "_Processed." + extension;
